When the app comes back from suspension the news module does nothing: OnResuming is an empty handler. A player who leaves the game suspended for hours keeps seeing whatever news was loaded at start, and new announcements only appear after a full restart. Hosts should be able to opt in to reloading news on resume, no more often than a configurable minimum interval. A failed reload must leave the news already shown in place instead of popping up an error. A reload must never pull the popup out from under a reader or override a LockShow. Default behaviour stays as it is.

OnResuming is already part of the public surface, with the usual resuming signature (object sender, object e), but its body is empty. The loaded news is cached in _newsData, and the only path that reloads is Init or ShowPopUpFromPosition when _newsData is null. That happens only after Destroy or after a load that returned no data. In a long-lived suspended session the news is therefore fixed at whatever LoadNewsSection got the first time.

The natural place to fill this gap is OnResuming itself, since the name and signature are already there for the host to hook up. I want it opt-in. A reload means a network or storage hit and can make a popup appear. A host that has not asked for that should see exactly what it sees today. So I add a RefreshOnResume flag that defaults to false, and a ResumeRefreshInterval that defaults to thirty minutes, so quick app switches do not hammer the loader. They go next to NewsErrorShouldAutoShow and use the same "Default value is:" comment style.

To measure the interval I need the time of the last successful load. I keep a private DateTime _lastLoadTime that starts at DateTime.MinValue. It is set with DateTime.UtcNow only when the loader returns data, both in LoadNewsSection and in the new refresh path. Destroy resets it alongside _newsData. Take a load at 10:00 UTC with the default interval. Today, a resume at 10:20 does nothing and a resume at 10:45 also does nothing. With the new lines and RefreshOnResume set, the 10:20 resume sees 20 minutes, which is less than 30, and returns. The 10:45 resume sees 45 minutes and reloads. With RefreshOnResume left false, both return at the first check, as today.

I do not reuse UpdateNewsData or LoadNewsSection for the resume path. The reason is the error callback. LoadNewsSection passes OnLoadNewsError. When NewsErrorShouldAutoShow is true, that builds an error model, sets NewsReceived and calls ShowError, which always creates a control and opens the modal unless locked. For a first load that is the intended behaviour. For a background refresh while perfectly good news is already on screen, it would replace working news with an error popup because the network blipped on resume. So the refresh passes its own callback, OnRefreshNewsError, which deliberately does nothing. Whatever the loader returns on failure, presumably null, makes the refresh return with _newsData, the model and the control untouched.

When the refresh does get data, the old control and model must go. CreateNewsPageControl only detaches OnNewsClosed from the previous control and then overwrites the field. CreateNewsModel simply overwrites _newsControlModel. On a repeated resume that would leave old controls and models undisposed each time. The refresh therefore calls DestroyNewsPageControl, which detaches the handler, destroys the control and nulls the field. It also calls Destroy on the old model before building the new one. Then it follows the same order LoadNewsSection uses: set _newsData, CreateNewsModel, set NewsReceived, ShowNews. IsCanShowNews reads both the model and NewsReceived, so that order matters. ShowNews then decides from the fresh model whether the news is new enough to pop up at start, or whether to raise NewsDeActivated if it is expired or empty.

Destroying the old control is only safe if it is not on screen. DestroyNewsPageControl does not close the popup, so tearing down a control the user is reading would leave the modal holding a destroyed control. The class does not currently know whether its popup is open. I add a private _isPopupShown flag. It becomes true right after each of the two ShowModal calls: the one in CreateNewsPageControl and the one in ShowPopUpFromPosition. It becomes false in OnNewsClosed, after the popup service closes the control. The popup is opened with ShowMode.NotClosedEmpty, so it probably does not close on an outside tap, and closing goes through the control's Closed event. That event is exactly what OnNewsClosed handles. Destroy also resets the flag, because Destroy discards the control.

LockShow needs the same respect. If a host has locked showing, ShowNews would fail IsCanShowNews, raise NewsDeActivated and build no control. After a refresh had already destroyed the old control, the host would collapse its button while locked and GetButtonActualWidth would fall back to 77. That is a visible regression caused purely by resuming. So a locked service skips the refresh entirely and keeps what it has.

Concurrency is the remaining hazard. OnResuming is async void, like Init, so nothing stops a resume from landing while the first Init load is still awaited, or two resumes from overlapping. I add a private _isLoading flag. LoadNewsSection and the refresh both set it before awaiting the loader and clear it in a finally block, so an exception from the loader cannot leave the service thinking a load is forever in progress. OnResuming skips when it is set. This does not change Init's own behaviour: Init never reads the flag.

Because the refresh awaits, the world can change underneath it. I check again after the await. If Destroy ran meanwhile, _newsData is null and the refresh must not bring the module back to life with stale results. If the user opened the popup while the load ran, _isPopupShown is now true. If the host set LockShow, the same reasoning as above applies. In any of those cases the loaded data is dropped and nothing is touched.

OnResuming also returns when _newsData is null. In that state the module has either never been initialised or has been destroyed. Loading is then Init's job, and ShowPopUpFromPosition's. A resume should not start the first load on its own, and it certainly should not route through the error popup. That keeps the rule simple: resume only ever refreshes news that has already been shown once.

Other comments need mending to stay true. The header comment describes the load paths, so it gains a sentence saying that OnResuming can reload when RefreshOnResume is set, and that it replaces the shown news only on success. OnResuming gets a summary listing exactly when it skips. The new fields get summaries in the same style as _initedPosition and _newsData. The existing LoadNewsSection comment, that a null result leaves every field unchanged, still holds once the call finishes, because _isLoading is back to false and _lastLoadTime is only written on success.

Callers are unaffected. The example program constructs the service, calls InitFirstPosition, Init and ShowPopUpFromPosition from a button click. The test helper only constructs it. None of them touch OnResuming's signature or the new properties. With RefreshOnResume false, the only runtime difference is the bookkeeping of the three private fields, which no existing path reads.

Tests should pin down a few things. With RefreshOnResume false, OnResuming never calls the loader. With it true and a load less than ResumeRefreshInterval ago, it does not reload either. With the interval elapsed and the loader returning new data, the old control is destroyed and a control is rebuilt from the new entries. With the loader failing, neither the error popup nor NewsActivated fires and GetButtonActualWidth still comes from the old control. With the popup open or LockShow set, nothing reloads. And a Destroy during an in-flight refresh leaves _newsData null afterwards.

@@ -4,6 +4,8 @@
  * popup service. Init loads on its first call and afterwards reuses the cached _newsData;
  * ShowPopUpFromPosition reopens the popup beside the news button. The loaded data, the view model
  * and the current control are shared fields that every show path reads and replaces.
+ * When RefreshOnResume is set, OnResuming reloads the news once ResumeRefreshInterval has passed
+ * since the last successful load, and replaces the shown news only if the reload succeeds.
  * NewsActivated, NewsDeActivated and NewsClosed tell the host how to change its news button and
  * other UI. Destroy clears all of this, so the next Init loads again.
  */
@@ -55,6 +57,19 @@
         /// </summary>
         private NewsData _newsData = null;
         /// <summary>
+        /// Time of the last successful load; OnResuming compares it with ResumeRefreshInterval.
+        /// </summary>
+        private DateTime _lastLoadTime = DateTime.MinValue;
+        /// <summary>
+        /// True while a load is awaited, so a resume does not start a second one.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True from the moment the control is shown as a modal until it raises Closed; a resume
+        /// never replaces a control the user is reading.
+        /// </summary>
+        private bool _isPopupShown;
+        /// <summary>
         /// Fires when we need to collapse NewsButton 
         /// </summary>
         public event EventHandler<EventArgs> NewsClosed;
@@ -75,6 +90,14 @@
         /// Should we handle Error as news or just do nothing if loading news get error. Default value is: true
         /// </summary>
         public bool NewsErrorShouldAutoShow { get; set; } = true;
+        /// <summary>
+        /// Should news be reloaded when the app resumes. Default value is: false
+        /// </summary>
+        public bool RefreshOnResume { get; set; }
+        /// <summary>
+        /// Minimum time since the last successful load before a resume reloads news. Default value is: 30 minutes
+        /// </summary>
+        public TimeSpan ResumeRefreshInterval { get; set; } = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Should we block showing news 
         /// </summary>
@@ -126,8 +149,18 @@
                 ShowNews();
         }
 
+        /// <summary>
+        /// Does nothing unless RefreshOnResume is set and news was already loaded. The reload is
+        /// skipped while another load runs, while the popup is open, while LockShow is set, or when
+        /// less than ResumeRefreshInterval has passed since the last successful load.
+        /// </summary>
         public async void OnResuming(object sender, object e)
         {
+            if (!RefreshOnResume || _newsData == null || _isLoading || _isPopupShown || LockShow)
+                return;
+            if (DateTime.UtcNow - _lastLoadTime < ResumeRefreshInterval)
+                return;
+            await RefreshNewsSection();
         }
 
         /// <summary>
@@ -150,14 +183,60 @@
         /// </summary>
         private async Task LoadNewsSection()
         {
-            NewsData data = await _newsLoader.Load(OnLoadNewsError);
+            NewsData data;
+            _isLoading = true;
+            try
+            {
+                data = await _newsLoader.Load(OnLoadNewsError);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             if (data != null)
             {
                 _newsData = data;
+                _lastLoadTime = DateTime.UtcNow;
                 CreateNewsModel();
                 NewsReceived = true;
                 ShowNews();
             }
+        }
+
+        /// <summary>
+        /// Reloads news for OnResuming. Failures go to OnRefreshNewsError, so the news already shown
+        /// stays. New data is dropped if Destroy ran, the popup was opened or LockShow was set while
+        /// loading; otherwise the old control and model are destroyed and the new news is shown.
+        /// </summary>
+        private async Task RefreshNewsSection()
+        {
+            NewsData data;
+            _isLoading = true;
+            try
+            {
+                data = await _newsLoader.Load(OnRefreshNewsError);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            if (data == null || _newsData == null || _isPopupShown || LockShow)
+                return;
+            DestroyNewsPageControl();
+            _newsControlModel?.Destroy();
+            _newsData = data;
+            _lastLoadTime = DateTime.UtcNow;
+            CreateNewsModel();
+            NewsReceived = true;
+            ShowNews();
+        }
+
+        /// <summary>
+        /// A failed refresh keeps the news that is already shown; the error popup is only used
+        /// for loads that go through OnLoadNewsError.
+        /// </summary>
+        private void OnRefreshNewsError(CoreException ex)
+        {
         }
 
         /// <summary>
@@ -307,6 +386,7 @@
                 if (LockShow)
                     return;
                 _popupService.ShowModal(_newsPageControl, PopupService.ShowMode.NotClosedEmpty);
+                _isPopupShown = true;
             }
             IsNewMessage = false;
         }
@@ -318,6 +398,7 @@
         {
             NewsClosed?.Invoke(this, e);
             _popupService.Close(_newsPageControl);
+            _isPopupShown = false;
         }
 
         /// <summary>
@@ -353,6 +434,7 @@
                 if (LockShow)
                     return;
                 _popupService.ShowModal(_newsPageControl, PopupService.ShowMode.NotClosedEmpty);
+                _isPopupShown = true;
             }
             if (_newsPageControl == null)
                 return;
@@ -381,6 +463,8 @@
                 _newsControlModel = null;
             }
             _newsData = null;
+            _lastLoadTime = DateTime.MinValue;
+            _isPopupShown = false;
         }
         /// <summary>
         /// The Closed handler is detached before Destroy so the destroyed control cannot trigger
